GetValue gives date text that can't be relied on. An AddDate or UpdateDate that nobody filled in comes back as a real-looking date in the year 1, and a filled-in one is laid out by whatever culture the process runs under, so the same record reads differently from machine to machine. An unassigned date should come back as null, as an unassigned string does. An assigned one should always read as four-digit year, month, day and 24-hour time, such as 2024-03-04 14:30:00, whatever the culture. Other fields should return what they return today.

GetValue hands every property back as a string, and for AddDate and UpdateDate it does so with a plain Convert.ToString on the DateTime. That one call has two consequences that make the result hard to trust: it has no notion of a date that was never set, and it lays the text out according to the culture of the running thread. The existing comments describe both effects openly, but describing them doesn't make the returned text any more usable.

The first problem comes from the property type. DateTime is a value type, so an AddDate that nobody assigns holds DateTime.MinValue. Convert.ToString has no reason to treat that value specially, so under en-US the caller gets 1/1/0001 12:00:00 AM. A record that has been created but never updated is an everyday situation, and it reports an update in the year 1. An unassigned string property such as UpdateInt comes back as null, so the same absence is expressed in two different ways by one method.

The second problem is ambiguity. Take an AddDate of 4 March 2024 at half past two in the afternoon. Today en-US gives 3/4/2024 2:30:00 PM and de-DE gives 04.03.2024 14:30:00. Under en-GB the day comes first with slashes, so the text starts 04/03/2024, which an American reader takes for 3 April. Nothing in the string says which convention produced it, so two machines can disagree about the same record. With the new behaviour all three cultures give 2024-03-04 14:30:00.

For the missing date I want null rather than an empty string. Null is what GetValue already yields for a string property that was never filled in, so a caller testing for absence needs one test for both. The cost is that null is also the answer for an unrecognised name, so a caller can't tell an unset date from a misspelt key. That ambiguity exists already for strings, and I don't think dates justify a separate convention.

Turning the two properties into DateTime? would model absence more honestly, but they are public and settable. Code that reads AddDate into a plain DateTime would stop compiling, and whatever fills these objects from a data source may depend on the declared type. Treating DateTime.MinValue as unset inside GetValue leaves the properties exactly as they are. The price is that someone who deliberately assigns the first instant of year 1 is treated as having assigned nothing, which is no loss for an audit date.

For the layout, the smallest step would be to pass the invariant culture to Convert.ToString. That makes the text stable, but it gives 03/04/2024 14:30:00, which still leaves a reader guessing between month and day. Year first removes the guess and also makes the strings sort in date order. I keep the time because the present text carries it, and I keep whole seconds because the general format in use now doesn't show fractions either, so no precision is lost that callers receive today.

The format string alone isn't enough; it has to go together with the invariant culture. Under th-TH the default calendar is Buddhist, and a yyyy pattern formatted with that culture writes 2567 for 2024. The colon in a custom pattern also stands for the culture's own time separator. Passing CultureInfo.InvariantCulture settles both, and it requires System.Globalization to be imported. Since both date cases need the same rule, I put it in one private method, so AddDate and UpdateDate can't drift apart.

This is a visible change for anyone consuming the strings. Code that shows the value to a person will show a different layout, and code that parses it with an exact culture-specific pattern will need adjusting. Code that calls a method on the result without checking for null could now fail on an unset date, though it would run the same risk with an unset string. Those callers still have to be checked. The ID and the string fields keep their current conversion, because neither problem applies to them in a meaningful way.

Several comments become false and have to follow the behaviour: the one on the date properties saying the minimum value is formatted as an ordinary date, the summary of GetValue saying dates use the current culture, and the remark in the AddDate case about en-US and de-DE. The opening description of the class should mention the date rule too, since it presents GetValue as the main way to read the fields as text.

A test should set the current culture to en-US, de-DE and th-TH in turn and expect 2024-03-04 14:30:00 each time for that moment, through both AddDate and UpdateDate. It should also expect null from both keys on a fresh object, and null for UpdateDate alone when only AddDate is assigned. A midnight value is worth including, so that 2024-03-04 00:00:00 is confirmed as a real date and not mistaken for a missing one.

@@ -1,14 +1,21 @@
 /*
  * Carries one person's name, phone number, three-line postal address and audit fields in settable
  * properties, and GetValue returns any of them as a string when given the property's exact name.
+ * Dates come back in one fixed layout, and a date that was never assigned comes back as null.
  * Only reading happens here, so properties can be filled in any order first.
  */
 using System;
+using System.Globalization;
 
 namespace jalneLin.Filing.CommonLayer.Data.API.SQL.Tables
 {
     public class FoiaActiveEA
     {
+        /// <summary>
+        /// Layout of every date GetValue returns: year first, so day and month cannot be confused,
+        /// followed by the time on a 24-hour clock.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
 
         /// <summary>
         /// The ID property is spelled FOIAActiveEAID while the class is FoiaActiveEA, and the
@@ -30,18 +37,23 @@
         public string Country { get; set; }
         public string AddInt { get; set; }
         /// <summary>
-        /// Left unassigned, AddDate and UpdateDate hold DateTime.MinValue, which GetValue formats
-        /// as an ordinary date.
+        /// Left unassigned, AddDate holds DateTime.MinValue, which GetValue takes to mean that
+        /// there is no date and returns as null.
         /// </summary>
         public DateTime AddDate { get; set; }
         public string UpdateInt { get; set; }
+        /// <summary>
+        /// Follows the same rule as AddDate, so a record that was never updated has no update date
+        /// in GetValue.
+        /// </summary>
         public DateTime UpdateDate { get; set; }
         public string Notes { get; set; }
         public string Comments { get; set; }
 
         /// <summary>
-        /// Returns the named property through Convert.ToString. Strings come back as stored, null
-        /// included, while the int and the dates are formatted with the current culture.
+        /// Returns the named property as a string. Strings come back as stored, null included, and
+        /// the int is formatted with the current culture. Dates read the same under every culture,
+        /// for example 2024-03-04 14:30:00, and a date that was never assigned comes back as null.
         /// </summary>
         public string GetValue(string fieldName)
         {
@@ -72,13 +84,11 @@
                 case "AddInt":
                     return Convert.ToString(this.AddInt);
                 case "AddDate":
-                    // The date text depends on the current culture, so it reads differently under
-                    // en-US and de-DE.
-                    return Convert.ToString(this.AddDate);
+                    return FormatDate(this.AddDate);
                 case "UpdateInt":
                     return Convert.ToString(this.UpdateInt);
                 case "UpdateDate":
-                    return Convert.ToString(this.UpdateDate);
+                    return FormatDate(this.UpdateDate);
                 case "Notes":
                     return Convert.ToString(this.Notes);
                 case "Comments":
@@ -88,5 +98,23 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Gives the text of a date property in the DateFormat layout.
+        /// </summary>
+        /// <param name="value">The date as the property holds it.</param>
+        /// <returns>The formatted date, or null when the property was never assigned.</returns>
+        private static string FormatDate(DateTime value)
+        {
+            // A DateTime cannot be null, so its default value is the only sign that no date was set.
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            // The format alone is not enough: a culture such as th-TH would still write the year
+            // of its own calendar.
+            return value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
